The job and resume lists on the headhunt landing page break too easily. One row whose stored workplace or wish code lacks its second part stops the whole page with an index error, though only one label is affected. The row handlers also find values by column position, so reordering a query silently shows the wrong data. Rework the list section so that an incomplete code leaves just its own label unfilled, columns are read by name, and spaces around code parts are ignored in resumes as they already are in jobs. Queries and complete codes should otherwise behave as today.

The landing page binds seven data lists, and two of them, the newest jobs and the newest resumes, need work for every row after binding. Their rows carry stored codes instead of readable text, and Job_New_ItemDataBound and Person_New_ItemDataBound turn those codes into names. These two handlers are where the section is fragile, so I centre the work on them and tidy the binding around them along the way.

The first weakness is how a code is taken apart. The job handler checks only that the WorkPlace text is not empty, splits it on '-' and then uses elements 0 and 1 directly. Any non-empty value without a hyphen yields an array of one element, so reading element 1 throws an IndexOutOfRangeException. That happens during DataBind, where nothing around the call catches it, so one odd row costs the visitor the entire page and not merely one label.

The resume handler has the same gap twice, once for WishJob and once for WishWorkPlace. There the value is first split on '|' and only the first entry is used, which opens one more way to fail: a value that starts with '|' has an empty first entry, and splitting an empty string on '-' again gives a single element. The length test on the whole value does not protect against that, because the whole value is not empty.

A concrete case is a job row with WorkPlace "1001". Today Split('-') gives an array holding only "1001", and arrWorkPlace[1] throws. With the new lines Code_Split sees fewer than two parts and returns null, Label_Place does nothing, and the row appears with its other columns intact. For "1001-1005" both versions call System_Place_Read with "1001", "1005" and "1", so a well-formed row shows what it shows now.

For a resume, take WishJob "1-2|3-4". Both versions keep "1-2" and pass "1" and "2" to System_JobType_Read. With "|3-4" the present lines throw on the empty first entry, while the new ones leave the label alone. I considered falling through to the next usable entry, but that would be a new display rule and not a repair. The existing rule is that the first entry is the one shown, and I keep it.

The second weakness is the reading by position. The handlers use ItemArray[3] for WorkPlace and positions 3 to 7 for the resume fields, and the comments above both queries warn that the column order has to stay as written. That is a trap: someone who inserts a column in the middle gets a sex code treated as a degree code, with no compile error and quite possibly no runtime error either. The DataRowView already offers access by column name, and the selects already return the names I need.

So Row_Text reads a field by its name and returns its text. If a query stops returning such a column, the failure should concern the missing name instead of quietly shifting every value by one. Both warnings about order become false at that point, so I reword them to state what still matters, namely that the select has to return columns with those names. The description at the head of the file gains the same information.

I want null and empty values to behave exactly as they do now. ToString on a DBNull gives an empty string, and today's Length tests skip it. In the new code an empty string splits into one empty part, Code_Split returns null, and no text is assigned. The separate tests against DBNull.Value.ToString() therefore have nothing left to do. Not assigning matters more than it seems: the label may have default text in the markup, and writing an empty string would wipe it. Leaving the label untouched is the safer meaning of unfilled.

Trimming is the one place where the two handlers disagree today. The job handler trims both parts before the lookup, and the resume handler passes them as stored. With one shared splitter they have to agree, and I take the trimming version. A wish place stored as "1001 - 1005" is now looked up as "1001" and "1005" where previously the spaces went along. Whether the lookup already copes with spaces still has to be checked, but trimmed parts are what the job list sends it.

I keep the handling of '|' out of Code_Split on purpose. The job handler does not treat '|' as a separator today, so folding it into the common routine would change what a job value containing one sends to the lookup. Wish_First does that step for the resume fields only, and Code_Split handles just the hyphen. A code with more than two parts still uses its first two, and "1001-" still goes to the lookup with an empty second part, because the guard is about the number of parts and not about their content.

The alternative was a length check added beside each of the three splits. It would stop the crash, but it would leave three copies of the same rule, already slightly different from each other, and would do nothing for the positions. Catching the exception around the lookup would be worse still, since it would also hide real failures inside System_Place_Read. Small private helpers for the row test, the field text, the label and the place lookup let both handlers say only which field goes to which label.

The same reasoning extends to the binding itself. All seven lists repeat the sequence of reading a DataView, setting DataSource, calling DataBind and disposing the view, and only one copy explains why disposing right away is safe. I move the sequence and its explanation into DataList_Bind and have every list call it, each with its own unchanged query. I do not merge the queries that resemble each other, since their limits and filters are easier to check when written out in full.

Outside this page I expect little to notice. Both handlers keep their names, signatures and protected access, because the markup is probably what attaches them to the lists. The job and resume detail pages have redirects to ../Index.aspx, which do not depend on any of these members. The helpers are private, and everything is written in the plain style the page already uses, with no new namespace needed.

A test should pin down the rows more than the binding. For jobs I would bind "1001-1005", "1001", a single space and a null, and expect one lookup with "1001" and "1005" while the other three labels stay as the markup has them. For resumes I would use "1-2|3-4", "|3-4", "12" and " 1 - 2 " in both wish fields, expecting a lookup with "1" and "2" for the first and last and none for the others. Binding a view whose columns are in a different order should give the same labels, and header and footer items should still be passed over.

@@ -5,7 +5,8 @@
  * fills two drop-downs, two information lists, a contact block, the newest jobs and resumes, and
  * two ad strips. Each list comes from its own SQL query filtered on pub_Subid, and the two
  * ItemDataBound handlers turn stored codes in each bound row into display text through Systems and
- * Publics.
+ * Publics. The handlers read the row's columns by name, and a two-part code that lacks its second
+ * part leaves only its own label unfilled.
  */
 using System;
 using System.Data;
@@ -146,46 +147,46 @@
 			TypeSubid = "1045";
 			string strSql="Select Top 8 Nid,Left(Title,15) As Title,TitleColor,UpdateDate From [bst_Information_Base] Where Flag=1 And TypeSubid=" + TypeSubid + "  And Subid=" + pub_Subid + " Order By UpdateDate Desc";
 
+			DataList_Bind(lit_Info_1045,strSql);
+		}
+		private void lit_Info_1047_Init()
+		{
+			string TypeSubid;
+			TypeSubid = "1047";
+			string strSql="Select Top 8 Nid,Left(Title,15) As Title,TitleColor,UpdateDate From [bst_Information_Base] Where Flag=1 And TypeSubid=" + TypeSubid + "  And Subid=" + pub_Subid + " Order By UpdateDate Desc";
+
+			DataList_Bind(lit_Info_1047,strSql);
+		}
+
+		/// <summary>
+		/// Runs strSql and binds its rows to the given list; every data list on the page is filled
+		/// through here.
+		/// </summary>
+		private void DataList_Bind(DataList lit, string strSql)
+		{
 			DataView dv = bll_DB.ReaderDataView(strSql);
-			lit_Info_1045.DataSource = dv;
-			lit_Info_1045.DataBind();
+			lit.DataSource = dv;
+			lit.DataBind();
 			// DataBind has already built the list items, so the view can be disposed straight
 			// away.
 			dv.Dispose();
 		}
-		private void lit_Info_1047_Init()
-		{
-			string TypeSubid;
-			TypeSubid = "1047";
-			string strSql="Select Top 8 Nid,Left(Title,15) As Title,TitleColor,UpdateDate From [bst_Information_Base] Where Flag=1 And TypeSubid=" + TypeSubid + "  And Subid=" + pub_Subid + " Order By UpdateDate Desc";
-
-			DataView dv = bll_DB.ReaderDataView(strSql);
-			lit_Info_1047.DataSource = dv;
-			lit_Info_1047.DataBind();
-			dv.Dispose();
-		}
 
 		private void lit_Contact_Init()
 		{
 			string strSql="Select Phone,Fax,Email From [bst_System_Parameter] Where Subid=" + pub_Subid;
 
-			DataView dv = bll_DB.ReaderDataView(strSql);
-			lit_Contact.DataSource = dv;
-			lit_Contact.DataBind();
-			dv.Dispose();
+			DataList_Bind(lit_Contact,strSql);
 		}
 
 		private void lit_Job_New_Init()
 		{
 			string strSql;
-			// Job_New_ItemDataBound reads WorkPlace by position 3 of this select, so the column
-			// order must stay as written.
+			// Job_New_ItemDataBound reads WorkPlace by name, so this select must return a column
+			// called that; the column order is free.
 			strSql = "Select Top 8 Heaid,Left(JobName,16) As JobName,Left(CompanyName,16) As CompanyName,WorkPlace,YearPay,UpdateDate From [bst_Headhunt_Job] Where Subid=" + pub_Subid + " Order By UpdateDate Desc";
 
-			DataView dv = bll_DB.ReaderDataView(strSql);
-			lit_Job_New.DataSource = dv;
-			lit_Job_New.DataBind();
-			dv.Dispose();
+			DataList_Bind(lit_Job_New,strSql);
 		}
 
 		/// <summary>
@@ -194,22 +195,73 @@
 		/// </summary>
 		protected void Job_New_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
-			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem )
-			{
-				Label lbl_WorkPlace = (Label)e.Item.FindControl("lbl_WorkPlace");
-
-				string strWorkPlace;
-				// A null WorkPlace turns into an empty string through ToString and leaves the
-				// label blank.
-				strWorkPlace = ((System.Data.DataRowView )e.Item.DataItem).Row.ItemArray[3].ToString();
-				if(strWorkPlace.Length>0)
-				{
-					string[] arrWorkPlace;
-					// The code is expected as two parts joined by '-': "1001-1005" gives "1001"
-					// and "1005", passed trimmed to System_Place_Read with "1".
-					arrWorkPlace = strWorkPlace.Split('-');
-					lbl_WorkPlace.Text = bll_System.System_Place_Read(arrWorkPlace[0].Trim(),arrWorkPlace[1].Trim(),"1");
-				}
+			if(Row_IsData(e.Item))
+			{
+				Label_Place(e.Item,"lbl_WorkPlace",Row_Text(e.Item,"WorkPlace"));
+			}
+		}
+
+		/// <summary>
+		/// True for the two item types that are bound to a row of the query.
+		/// </summary>
+		private bool Row_IsData(DataListItem item)
+		{
+			return item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem;
+		}
+
+		/// <summary>
+		/// Returns the named column of the bound row as text; a database null gives an empty
+		/// string.
+		/// </summary>
+		private string Row_Text(DataListItem item, string strField)
+		{
+			DataRowView drv = (DataRowView)item.DataItem;
+			return drv[strField].ToString();
+		}
+
+		/// <summary>
+		/// Writes strText into the label with the given ID inside the item.
+		/// </summary>
+		private void Label_Set(DataListItem item, string strLabelID, string strText)
+		{
+			Label lbl = (Label)item.FindControl(strLabelID);
+			lbl.Text = strText;
+		}
+
+		/// <summary>
+		/// Splits a stored code of two parts joined by '-', so "1001-1005" gives "1001" and
+		/// "1005", both trimmed. Returns null when there is no second part, which covers an empty
+		/// code too.
+		/// </summary>
+		private string[] Code_Split(string strCode)
+		{
+			string[] arrCode = strCode.Split('-');
+			if(arrCode.Length<2)
+				return null;
+
+			return new string[] {arrCode[0].Trim(),arrCode[1].Trim()};
+		}
+
+		/// <summary>
+		/// Returns the first entry of a wish value whose entries are joined by '|', so "1-2|3-4"
+		/// gives "1-2"; only that entry is shown on this page.
+		/// </summary>
+		private string Wish_First(string strWish)
+		{
+			string[] arrWish = strWish.Split('|');
+			return arrWish[0];
+		}
+
+		/// <summary>
+		/// Shows the name of a stored place code in the given label; the label stays as the markup
+		/// has it when the code is empty or incomplete.
+		/// </summary>
+		private void Label_Place(DataListItem item, string strLabelID, string strCode)
+		{
+			string[] arrCode = Code_Split(strCode);
+			if(arrCode!=null)
+			{
+				Label_Set(item,strLabelID,bll_System.System_Place_Read(arrCode[0],arrCode[1],"1"));
 			}
 		}
 
@@ -217,55 +269,29 @@
 		{
 			string strSql;
 			// Joins the resume, account and basic tables on Perid and filters on the account's
-			// Subid; the handler below reads positions 3 to 7, so Sex, Degree, WorkYears, WishJob
-			// and WishWorkPlace must keep this order.
+			// Subid; the handler below reads Sex, Degree, WorkYears, WishJob and WishWorkPlace by
+			// name, so the select must return columns called that, in any order.
 			strSql = "Select Top 8 d.Advid,a.Perid,b.RealName,b.Sex,b.Degree,d.WorkYears,d.WishJob,d.WishWorkPlace,d.UpdateDate From [bst_Person_Advance] As d Inner Join [bst_Person_Account] As a On d.Perid=a.Perid Inner Join [bst_Person_Basic] As b On d.Perid=b.Perid Where a.Subid=" + pub_Subid + " And d.Flag=1 Order By d.UpdateDate Desc";
 
-			DataView dv = bll_DB.ReaderDataView(strSql);
-			lit_Person_New.DataSource = dv;
-			lit_Person_New.DataBind();
-			dv.Dispose();
+			DataList_Bind(lit_Person_New,strSql);
 		}
 
 		protected void Person_New_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
 		{
-			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem )
-			{
-				Label lbl_Sex = (Label)e.Item.FindControl("lbl_Sex");
-				Label lbl_Degree = (Label)e.Item.FindControl("lbl_Degree");
-				Label lbl_WorkYears = (Label)e.Item.FindControl("lbl_WorkYears");
-				Label lbl_WishJob = (Label)e.Item.FindControl("lbl_WishJob");
-				Label lbl_WishWorkPlace = (Label)e.Item.FindControl("lbl_WishWorkPlace");
-
-				string Sex,Degree,WorkYears,WishJob,WishWorkPlace;
-				Sex = ((System.Data.DataRowView )e.Item.DataItem).Row.ItemArray[3].ToString();
-				Degree = ((System.Data.DataRowView )e.Item.DataItem).Row.ItemArray[4].ToString();
-				WorkYears = ((System.Data.DataRowView )e.Item.DataItem).Row.ItemArray[5].ToString();
-				WishJob = ((System.Data.DataRowView )e.Item.DataItem).Row.ItemArray[6].ToString();
-				WishWorkPlace = ((System.Data.DataRowView )e.Item.DataItem).Row.ItemArray[7].ToString();
-
-				lbl_Sex.Text = bll_Pub.Person_Sex (Sex);
-				lbl_Degree.Text = bll_System.System_Degree_Read (Degree,"1");
-				lbl_WorkYears.Text =bll_Pub.Public_WorkYears (WorkYears);
-
-				// DBNull.Value.ToString() is the empty string, so this test and the Length test
-				// both just skip empty values; only the first '|' entry is shown, so "1-2|3-4"
-				// yields "1" and "2".
-				if(WishJob!=System.DBNull.Value.ToString() && WishJob.Length>0)
+			if(Row_IsData(e.Item))
+			{
+				Label_Set(e.Item,"lbl_Sex",bll_Pub.Person_Sex (Row_Text(e.Item,"Sex")));
+				Label_Set(e.Item,"lbl_Degree",bll_System.System_Degree_Read (Row_Text(e.Item,"Degree"),"1"));
+				Label_Set(e.Item,"lbl_WorkYears",bll_Pub.Public_WorkYears (Row_Text(e.Item,"WorkYears")));
+
+				// An empty or incomplete first entry gives null here and leaves the label alone.
+				string[] arrWishJob = Code_Split(Wish_First(Row_Text(e.Item,"WishJob")));
+				if(arrWishJob!=null)
 				{
-					string[] arr_Sub,arr;
-					arr_Sub = WishJob.Split('|');
-					arr = arr_Sub[0].Split('-');
-					lbl_WishJob.Text = bll_System.System_JobType_Read(arr[0],arr[1],"1");
+					Label_Set(e.Item,"lbl_WishJob",bll_System.System_JobType_Read(arrWishJob[0],arrWishJob[1],"1"));
 				}
 
-				if(WishWorkPlace!=System.DBNull.Value.ToString() && WishWorkPlace.Length>0)
-				{
-					string[] arr_Sub,arr;
-					arr_Sub = WishWorkPlace.Split('|');
-					arr = arr_Sub[0].Split('-');
-					lbl_WishWorkPlace.Text = bll_System.System_Place_Read(arr[0],arr[1],"1");
-				}
+				Label_Place(e.Item,"lbl_WishWorkPlace",Wish_First(Row_Text(e.Item,"WishWorkPlace")));
 			}
 		}
 
@@ -276,20 +302,14 @@
 			// whose BeginDate is today or earlier and whose EndDate is today or later, so an ad
 			// ending today gives 0 and still shows.
 			strSql = "Select Top 30 Mid,AdUrl,AdWidth,AdHeight,AdFile From [bst_Other_Ads] Where Pageid=6 And AdWidth=185 And AdHeight=47 And Datediff(d,BeginDate,Getdate())>=0 And Datediff(d,EndDate,Getdate())<=0 And Subid="+ pub_Subid + " Order By Orderid Asc";
-			DataView dv = bll_DB.ReaderDataView(strSql);
-			lit_AdsList_185.DataSource = dv;
-			lit_AdsList_185.DataBind();
-			dv.Dispose();
+			DataList_Bind(lit_AdsList_185,strSql);
 		}
 		private void lit_AdsList_192_Init()
 		{
 			string strSql;
 			// Same filter as the 185 strip, but for 192x47 ads and at most 10 rows.
 			strSql = "Select Top 10 Mid,AdUrl,AdWidth,AdHeight,AdFile From [bst_Other_Ads] Where Pageid=6 And AdWidth=192 And AdHeight=47 And Datediff(d,BeginDate,Getdate())>=0 And Datediff(d,EndDate,Getdate())<=0 And Subid="+ pub_Subid + " Order By Orderid Asc";
-			DataView dv = bll_DB.ReaderDataView(strSql);
-			lit_AdsList_192.DataSource = dv;
-			lit_AdsList_192.DataBind();
-			dv.Dispose();
+			DataList_Bind(lit_AdsList_192,strSql);
 		}
 		#endregion
 
